The rules tests mostly check one passing case per rule and leave the edges unpinned. A lost attack is only checked for soldiers and the target's wood. Nothing covers loot below the 1000 cap or ether refused because stone alone would run out. No test bets the whole balance or bets again at zero. The refused "ana" account is not shown to keep its islands and hash, and logins are not shown to survive the JSON round trip. No test moves soldiers back or empties a role exactly. The password hash is never checked for character order. These edges should be pinned down.

The tests in this file drive the game rules through the public members of Player, Island and ClientJogo. Each one shows the main path of its rule well enough. The limits around that path mostly go unchecked, and those limits are where a change to the rules is most likely to slip through. I want each rule's boundary stated as an assertion, so I am adding cases and not touching the checks that are already there.

I start with the helper. NewPlayer calls new Player(user, "1", out bool ok) and then throws away ok. If a test ever picks a name that is already registered, or the registry is not really cleared by the constructor's FromJson("{}"), the helper hands back a player that is not in the registry. Later assertions then fail for a confusing reason, or pass by accident. An Assert.True(ok) inside NewPlayer closes that gap for every test at once, and I correct its summary to say so. xUnit's Assert is usable from a static helper, so that costs nothing.

In the attack test, the lost attack (7 against 8) checks only that the attacker drops to 5 soldiers and that the target's wood is still 70. The comment already claims the attacker "takes no loot". So I assert the full picture after the loss. The attacker's wood, stone and food should still be 1000, 15 and 30, as the won attack left them, and the target's stone and food should still be 35 and 70. That turns the comment into a check.

The first attack also mixes two effects. The attacker gains 30% of the target's wood, but the gain is cut at 1000, so the test never shows wood loot being added in full. I add a second attack test where the attacker has 500 wood, 5 stone and 10 food. The target has 100 wood, 50 stone and 100 food and an army of 3 against 5. I reuse those target amounts on purpose. The first test already shows that 30% of 100 comes out as 30 and 30% of 50 as 15, so the new case does not lean on any untested rounding of other amounts. The expected attacker totals are 530, 20 and 40. The target should end at 70, 35 and 70 and be marked underAttack, exactly as in the first test.

The ether test shows that 20 wood and 20 stone refuse two ethers, while 21 of each allows them. Both resources move together in both cases, so the test cannot tell whether stone is checked at all. I add a case with 41 wood and 20 stone. Two ethers would take stone to 0, so nothing should change and the values stay 41, 20 and 1002. One ether leaves 31, 10 and 1003. The first case also confirms what the existing 20/20 case implies: the command is all or nothing and does not make however many it can.

For bets, the current sequence makes a bet of −5 and then a bet of 300, and only checks 700 at the end. A negative bet that wrongly took or gave ether would show up only as a different final value, which is hard to read. I assert 1000 right after the −5 bet, then 700 after the 300 bet. I also add a separate test for two edges. A bet equal to the whole starting balance of 1000 should leave exactly 0. Betting 1 with nothing left should keep ether at 0 and not go negative. The existing comment already says a bet larger than the balance takes ether down to 0, and a bet of 1 against 0 is such a bet.

The registry test leaves several claims unchecked. The refused new Player("ana", "2") should not let hash "2" log in, so I assert ValidateLogin("ana", "2") is false. The refused registerPlayerFromJSON for "ana" carries an empty islands list. I assert ana still has her two islands before the round trip, which shows the first account was kept whole and not overwritten. I also assert that rui, registered from JSON with hash "9", can log in with "9"; that is the positive counterpart of the refusals. After FromJson("{}"), ValidateLogin("ana", "1") should be false as well as findPlayer returning null. After loading the saved JSON back, both logins should work again. registerPlayerFromJSON reads a passwordHash field, so ToJson probably writes it too, and the round trip should keep it.

For roles, the test moves workers in one direction only and refuses only over-large counts. I add three things. Soldiers are moved back with ChangeRole("SOLDIER", "WORKER_WOOD", 4), since SOLDIER is already a valid name as a target. A role is emptied exactly by moving all 7 unassigned people to food. A further move of 1 soldier from an army that is now 0 is refused. Starting from 6 wood workers, 4 soldiers, 30 food workers and 7 unassigned, the expected values are 10 wood workers, 0 soldiers, 37 food workers and 0 unassigned. The exact-count move pins the boundary that the existing "8 of 7" refusal brackets from above: taking all of a role is allowed, and taking one more is not.

The password hash test fixes "abc" to "96354" and "" to "0". Those values fit a hash where each character is added to 31 times the running value: 97 for "a", 97·31+98 = 3105 for "ab", and 3105·31+99 = 96354 for "abc". So "a" should give "97" and "ab" "3105". "ba" should give 98·31+97 = 3135, which differs from "ab". That shows character order matters, which matters for a password hash. Short strings keep the values far from any overflow, so no sign handling comes into it.

I deliberately leave out cases whose outcome nothing here fixes. These include attacking an unknown username, whether a lost attack costs the target soldiers or sets underAttack, zero or negative ether counts, negative role counts, and whether ToJson is byte-for-byte stable across a reload. Asserting any of them would be guessing at rules rather than pinning known ones.

Nothing outside the tests changes. No production code is called in a new way. Every member used is already called elsewhere here in the same form: AttackCommand with a name and two zeros, CreateEtherCommand, ChangeBetCommand, ChangeRole with string role names, ValidateLogin, findPlayer, FromJson, ToJson and PasswordHash. The new tests rely on the constructor clearing the registry, and NewPlayer now asserts that each name was free, so every test keeps its own players.

@@ -21,11 +21,13 @@
     }
 
     /// <summary>
-    /// Registers a player whose password hash is "1" and sets the army on its first island.
+    /// Registers a player whose password hash is "1", checks that the name was free, and sets the
+    /// army on its first island.
     /// </summary>
     static Player NewPlayer(string user, int army)
     {
         Player p = new Player(user, "1", out bool ok);
+        Assert.True(ok);
         p.islands[0].army = army;
         return p;
     }
@@ -54,6 +56,28 @@
         attacker.AttackCommand("t", 0, 0);
         Assert.Equal(5, attacker.islands[0].army);
         Assert.Equal(70, target.wood);
+        // Nothing moves in either direction: the attacker keeps what the won attack left it and the
+        // target keeps its stone and food.
+        Assert.Equal(new[] { 1000, 15, 30 }, new[] { attacker.wood, attacker.stone, attacker.islands[0].food });
+        Assert.Equal(new[] { 35, 70 }, new[] { target.stone, target.islands[0].food });
+    }
+
+    [Fact]
+    public void LootBelowTheCapIsAddedInFull()
+    {
+        Player attacker = NewPlayer("a", 5), target = NewPlayer("t", 3);
+        attacker.wood = 500;
+        attacker.stone = 5;
+        attacker.islands[0].food = 10;
+        target.wood = 100;
+        target.stone = 50;
+        target.islands[0].food = 100;
+        // The loot of 30, 15 and 30 keeps the attacker's wood at 530, below 1000, so none of it is
+        // cut.
+        attacker.AttackCommand("t", 0, 0);
+        Assert.Equal(new[] { 530, 20, 40 }, new[] { attacker.wood, attacker.stone, attacker.islands[0].food });
+        Assert.Equal(new[] { 70, 35, 70 }, new[] { target.wood, target.stone, target.islands[0].food });
+        Assert.True(target.islands[0].underAttack);
     }
 
     [Fact]
@@ -68,6 +92,14 @@
         p.wood = p.stone = 21;
         p.CreateEtherCommand(2);
         Assert.Equal(new[] { 1, 1, 1002 }, new[] { p.wood, p.stone, p.ether });
+        // Stone alone running out is enough to refuse: 41 wood would last, but 20 stone would reach
+        // zero for two ethers, while one ether leaves 10 of it.
+        p.wood = 41;
+        p.stone = 20;
+        p.CreateEtherCommand(2);
+        Assert.Equal(new[] { 41, 20, 1002 }, new[] { p.wood, p.stone, p.ether });
+        p.CreateEtherCommand(1);
+        Assert.Equal(new[] { 31, 10, 1003 }, new[] { p.wood, p.stone, p.ether });
     }
 
     [Fact]
@@ -77,10 +109,22 @@
         // From the starting 1000 ether, the negative bet leaves ether unchanged and the bet of 300
         // leaves 700.
         p.ChangeBetCommand(-5);
+        Assert.Equal(1000, p.ether);
         p.ChangeBetCommand(300);
         Assert.Equal(700, p.ether);
         // A bet larger than the balance of 700 takes ether down to 0.
         p.ChangeBetCommand(701);
+        Assert.Equal(0, p.ether);
+    }
+
+    [Fact]
+    public void BetOfTheWholeBalanceLeavesZero()
+    {
+        Player p = NewPlayer("p", 0);
+        p.ChangeBetCommand(1000);
+        Assert.Equal(0, p.ether);
+        // With nothing left, a further bet keeps ether at 0 instead of taking it below zero.
+        p.ChangeBetCommand(1);
         Assert.Equal(0, p.ether);
     }
 
@@ -90,6 +134,7 @@
         NewPlayer("ana", 3).islands.Add(new Island());
         new Player("ana", "2", out bool ok);
         Assert.False(ok);
+        Assert.False(Player.ValidateLogin("ana", "2"));
         // Registering a name that is already taken keeps the first account, so only hash "1" logs
         // in as ana.
         Player.registerPlayerFromJSON("{\"username\":\"ana\",\"passwordHash\":\"9\",\"islands\":[]}");
@@ -97,11 +142,17 @@
         Assert.True(Player.ValidateLogin("ana", "1"));
         Assert.False(Player.ValidateLogin("ana", "9"));
         Assert.False(Player.ValidateLogin("eva", "1"));
+        Assert.True(Player.ValidateLogin("rui", "9"));
+        // The refused registrations leave ana's two islands in place.
+        Assert.Equal(2, Player.findPlayer("ana").islands.Count);
 
         string json = Player.ToJson();
         Player.FromJson("{}");
         Assert.Null(Player.findPlayer("ana"));
+        Assert.False(Player.ValidateLogin("ana", "1"));
         Player.FromJson(json);
+        Assert.True(Player.ValidateLogin("ana", "1"));
+        Assert.True(Player.ValidateLogin("rui", "9"));
         Assert.Equal(2, Player.findPlayer("ana").islands.Count);
         Assert.Equal(3, Player.findPlayer("ana").islands[0].army);
         Assert.Equal(4, Player.findPlayer("rui").islands[0].army);
@@ -123,6 +174,12 @@
         island.ChangeRole("WORKER_FOOD", "KING", 1);
         island.ChangeRole("NOT_DEFINED", "WORKER_FOOD", 8);
         Assert.Equal(new[] { 30, 4, 7 }, new[] { island.foodWorker, island.army, island.population });
+        // Soldiers can go back to work, a role can be emptied exactly, and an empty role gives up
+        // nobody.
+        island.ChangeRole("SOLDIER", "WORKER_WOOD", 4);
+        island.ChangeRole("NOT_DEFINED", "WORKER_FOOD", 7);
+        island.ChangeRole("SOLDIER", "WORKER_WOOD", 1);
+        Assert.Equal(new[] { 10, 0, 37, 0 }, new[] { island.woodWorker, island.army, island.foodWorker, island.population });
     }
 
     [Fact]
@@ -132,5 +189,9 @@
         // runs.
         Assert.Equal("96354", ClientJogo.PasswordHash("abc"));
         Assert.Equal("0", ClientJogo.PasswordHash(""));
+        Assert.Equal("97", ClientJogo.PasswordHash("a"));
+        Assert.Equal("3105", ClientJogo.PasswordHash("ab"));
+        // The same letters in another order give another hash.
+        Assert.Equal("3135", ClientJogo.PasswordHash("ba"));
     }
 }
